BaconStorage repeats itself in ways that make it easy to get wrong. Each method that works on the compared players list fetches it and handles a missing list separately, the flush step is copied between the text and int writers, and the key for the "won any bidding" flag is typed out twice. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Removing an id that is not in the list should also write nothing, just as adding one already there does. Results, stored keys and formats, and flush behaviour must stay the same for callers.

The class is small, but a few of its rules are written out several times. The most visible case is the compared players list. IsPlayerCompared, DeleteComparedPlayer and SetPlayerCompared each call Load with KEY_COMPARED_PLAYERS and the same list type, and each then decides for itself what a null result means.

Those three decisions look different but amount to the same thing. IsPlayerCompared guards Contains with a null check, DeleteComparedPlayer returns early, and SetPlayerCompared builds a new list. In every case the absent list behaves as an empty one: nothing is in it, nothing can be taken out of it, and the first id added becomes its only entry. The code never says so, and a fourth method would have to work it out again.

The cause is that null leaks out of the load step into every method that uses it. If the load step for this list turns null into an empty list, the three branches disappear. I want that in a private LoadComparedPlayers, with a short comment saying that it never returns null. The general Load must keep returning null, because other callers probably tell "nothing stored" apart from a real object by that null.

The trap in this approach is the delete path. Today DeleteComparedPlayer returns before saving when there is no list. If I only swapped in the empty list and kept the unconditional save, deleting from a fresh install would store an empty list under a key that did not exist before. Existence of a key is something this storage exposes, so that would be a real change in saved data, and for unreadable text it would overwrite whatever was there.

List.Remove already answers the question, since it returns true only when it took something out. Saving only on true covers the missing list, the unreadable list and the id that is not present with one condition. It also makes the two mutators symmetrical: SetPlayerCompared already writes nothing when the id is there, and DeleteComparedPlayer would write nothing when it is not.

Take a stored list of "7" and "42". Deleting "42" loads both, removes one and saves a list holding only "7", under the present lines and the new ones alike. Deleting "99" is where they part: at present Remove finds nothing, yet the list of "7" and "42" is serialised and stored again with the same contents. With the new condition Remove returns false and the store is not touched. A later read gives the same two ids either way, so callers get what they get today.

Now take a store with no list at all. Deleting "42" returns at the null check today; under the new lines it works on an empty list, Remove returns false, and again nothing is written. Adding "42" creates a list and saves it with that one id in both versions, and adding it a second time writes nothing in either. Asking whether "42" is compared gives false before the add and true after it.

For saving the list I also want one place, SaveComparedPlayers. It is a single call, so it could stay inline, but then the key and the decision not to flush would still live in both mutators. The present comment about the missing flush sits only in DeleteComparedPlayer although it is equally true of SetPlayerCompared. Moving it onto the shared method makes it cover both, and the list key is then used in exactly one load and one save.

I considered going a step further, with a single method that loads the list, runs a delegate on it and saves when the delegate reports a change. It would remove the last repeated load and save calls, but SetPlayerCompared would need a multi-line lambda returning a bool, which is harder to read than the plain check it replaces. For two mutators, a loader and a saver are enough.

The flush step is the second repetition. SaveText and SaveInt both end with the same conditional call to PlayerPrefs.Save after setting their value. I would put that condition in a private FlushIfRequested that takes the flag, and call it from both. The order stays as it is, set first and flush afterwards. With flush true, SaveInt still sets the int and then saves PlayerPrefs; with false it still only sets the int.

An alternative would be to merge SaveText and SaveInt behind one generic writer, but PlayerPrefs has separate typed setters, so that would only trade one condition for a type switch or a delegate. The public signatures stay as they are, including the default of false for flush, since callers use both forms: the audio settings command asks for a flush, and the match list tutorial passes false explicitly.

The third repetition is the literal "user_won_any_bidding", typed once in the getter and once in the setter of HasUserWonAnyBidding. A typo in either would compile and leave the flag permanently reading false. A constant beside KEY_COMPARED_PLAYERS follows the convention already there. Its value has to match the present text exactly, because existing installs already hold data under it. The setter goes on storing 1 with a flush whatever value is assigned; the notification code reads this flag, and a refactor is no place to alter what it means.

The new methods are all private, so the public surface is untouched and nothing outside the class has to change. The market bidding command, the compare screen and the tracking parameter code go on calling the same three list methods. The remark about Remove taking out only the first match still holds and should stay, next to a line on why its result decides whether to save.

Tests, if they are added, should pin the quiet cases rather than the obvious ones. Deleting from a store without the list must leave the compared_players key absent, and deleting an unknown id must leave the stored text as it was. Adding the same id twice must give one entry, so that a single delete makes IsPlayerCompared false. For the flag, a value of 1 saved directly under "user_won_any_bidding" must read back as true. Such tests probably need to run inside Unity, because PlayerPrefs is used directly.

@@ -17,6 +17,7 @@
     {
         private const string PATH_USER_BIDDING_PLANS = "/UserBiddingPlans_";
         private const string KEY_COMPARED_PLAYERS = "compared_players";
+        private const string KEY_USER_WON_ANY_BIDDING = "user_won_any_bidding";
 
         public bool Exists(string key)
         {
@@ -51,15 +52,20 @@
         public void SaveText(string key, string data, bool flush = false)
         {
             PlayerPrefs.SetString(key, data);
-            if (flush)
-            {
-                PlayerPrefs.Save();
-            }
+            FlushIfRequested(flush);
         }
 
         public void SaveInt(string key, int data, bool flush = false)
         {
             PlayerPrefs.SetInt(key, data);
+            FlushIfRequested(flush);
+        }
+
+        /// <summary>
+        /// Last step of every typed write; without a flush the value stays in memory for now.
+        /// </summary>
+        private void FlushIfRequested(bool flush)
+        {
             if (flush)
             {
                 PlayerPrefs.Save();
@@ -121,12 +127,12 @@
         {
             get
             {
-                return (this.LoadInt("user_won_any_bidding") == 1);
+                return (this.LoadInt(KEY_USER_WON_ANY_BIDDING) == 1);
             }
 
             set
             {
-                this.SaveInt("user_won_any_bidding", 1, true);
+                this.SaveInt(KEY_USER_WON_ANY_BIDDING, 1, true);
             }
         }
 
@@ -135,47 +141,48 @@
         /// </summary>
         public bool IsPlayerCompared(string playerId)
         {
-            List<string> comparedPlayers = Load<List<string>>(KEY_COMPARED_PLAYERS);
-            
-            return comparedPlayers != null 
-                   && comparedPlayers.Contains(playerId);
+            return LoadComparedPlayers().Contains(playerId);
         }
 
         public void DeleteComparedPlayer(string playerId)
         {
-            List<string> comparedPlayers = Load<List<string>>(KEY_COMPARED_PLAYERS);
-            
-            
-            if (comparedPlayers == null)
+            List<string> comparedPlayers = LoadComparedPlayers();
+
+            // Remove takes out only the first match; SetPlayerCompared never adds an id that is
+            // already present. It returns false when nothing was taken out, and then nothing is
+            // written, so a missing or unreadable list is left as it is.
+            if (comparedPlayers.Remove(playerId))
             {
-                return;
+                SaveComparedPlayers(comparedPlayers);
             }
-            
-            // Remove takes out only the first match; SetPlayerCompared never adds an id that is
-            // already present.
-            comparedPlayers.Remove(playerId);
-            
-            // Saved without flush, so the change reaches disk only when PlayerPrefs is next saved.
-            Save(KEY_COMPARED_PLAYERS, comparedPlayers);
         }
 
         public void SetPlayerCompared(string playerId)
         {
-            List<string> comparedPlayers = Load<List<string>>(KEY_COMPARED_PLAYERS);
+            List<string> comparedPlayers = LoadComparedPlayers();
 
-            if (comparedPlayers == null)
+            // For an id already in the list nothing is written.
+            if (!comparedPlayers.Contains(playerId))
             {
-                comparedPlayers = new List<string>();
+                comparedPlayers.Add(playerId);
+                SaveComparedPlayers(comparedPlayers);
             }
+        }
 
-            // An id already in the list returns early, so nothing is written.
-            if (comparedPlayers.Contains(playerId))
-            {
-                return;
-            }
+        /// <summary>
+        /// Returns an empty list, never null, when no list is stored or the stored list cannot be
+        /// read. Changes to the returned list are kept only by passing it to SaveComparedPlayers.
+        /// </summary>
+        private List<string> LoadComparedPlayers()
+        {
+            return Load<List<string>>(KEY_COMPARED_PLAYERS) ?? new List<string>();
+        }
 
-            comparedPlayers.Add(playerId);
-            
+        /// <summary>
+        /// Saved without flush, so the change reaches disk only when PlayerPrefs is next saved.
+        /// </summary>
+        private void SaveComparedPlayers(List<string> comparedPlayers)
+        {
             Save(KEY_COMPARED_PLAYERS, comparedPlayers);
         }
     }
